CompanyDepartment and FullName on the user class each carry their own hand-written version of the same rule: put a separator between two texts only when both are present. Each spells it out with nested emptiness checks and a string builder, and some checks are repeated, so the rule is hard to see and a correction to one property can easily miss the other. State the rule once and have both properties rely on it. This is a pure clean-up: both properties must return exactly the same text as today for every combination of null, empty, blank and filled parts.

Both getters answer the same question: given two optional texts, what do they look like side by side? CompanyDepartment appends Company, adds " / " if Department also has content, then appends Department. FullName appends LastName, adds a single space if both names have content, then appends FirstName. Apart from the separator, the order of the parts and a final Trim, they are the same algorithm written twice.

The repetition inside each getter makes this harder to notice than it should be. CompanyDepartment tests Department once to decide on the separator and again to decide on the text. FullName is worse: an outer condition asks whether either name has content, and then each name is tested again inside it, with LastName tested a third time for the space. The outer condition does nothing useful, because when both names are empty the inner tests already append nothing and the builder yields an empty string. Nothing is wrong with the results; the cost falls on whoever has to check that the two properties still agree.

I want one private static method, JoinPresent, that takes the separator and the two parts, drops the null or empty ones and hands the rest to string.Join. That call puts a separator only between elements, so the rule that two parts must be present for it to appear follows from the call itself. With one element it returns that element, and with none it returns an empty string, which covers the remaining cases without a branch. I pass an array to string.Join, which is the overload available everywhere.

The detail that needs care is Trim. CompanyDepartment trims its result and FullName does not, so moving Trim into the shared method would change FullName for names with surrounding spaces, and dropping it would change CompanyDepartment. I keep it on the CompanyDepartment call alone. For the same reason the filter has to stay IsNullOrEmpty: a whitespace test looks tidier, but today a blank part counts as present and brings its separator with it.

Take Company "X" with Department "Sales". The present getter appends "X", then " / ", then "Sales", giving "X / Sales"; the new one joins two surviving parts and gives the same. With Department a single space, the present code builds "X / " plus that space and trims it to "X /". The new code keeps the blank part, joins the same string and trims it to "X /" as well. That result is not pretty, but cleaning it up would be a change in behaviour and does not belong here.

For FullName, LastName "B" and FirstName "A" give "B A" both ways, with the last name passed first to keep the order. FirstName "A" with a null LastName gives "A" under the present lines, because only the inner append for FirstName runs, and "A" under the new ones, because the null part is filtered out. If LastName is a single space, both versions return two spaces followed by "A", and that stays untrimmed.

I considered simplifying each getter in place with its own filter and join. That would shorten them, but the rule would still exist twice. A public extension method would go the other way and widen the class's surface for something only two properties need. CmCaseChange also tests the FirstName and LastName of its users by hand, but it probably has formatting of its own, so I leave it alone. The case server code reads FullName when it fills a table row, which is one more reason to keep the output identical down to the spaces.

Both properties keep their names, types and read-only form, so callers compile as before. A test should run each property through both parts filled, only the first, only the second, and neither, using null as well as empty strings. It should also pin the two blank cases above, since they are what would expose a misplaced Trim or a stricter filter. Checking the order in FullName with two different names guards against swapped arguments, which the compiler would not catch because every parameter of JoinPresent is a string.

@@ -86,25 +86,7 @@
         /// </summary>
         public string CompanyDepartment
         {
-            get
-            {
-                var fullCompanyDepartment = new StringBuilder();
-
-                if (!string.IsNullOrEmpty(Company))
-                {
-                    fullCompanyDepartment.Append(Company);
-
-                    if (!string.IsNullOrEmpty(Department))
-                        fullCompanyDepartment.Append(" / ");
-                }
-
-                if (!string.IsNullOrEmpty(Department))
-                {
-                    fullCompanyDepartment.Append(Department);
-                }
-
-                return fullCompanyDepartment.ToString().Trim();
-            }
+            get { return JoinPresent(" / ", Company, Department).Trim(); }
         }   
         /// <summary>
         /// Puts the last name first: FirstName "A" and LastName "B" give "B A", one name alone is
@@ -112,34 +94,22 @@
         /// </summary>
         public string FullName
         {
-            get
-            {
-                var fullName = new StringBuilder();
-
-                if (!string.IsNullOrEmpty(FirstName) || !string.IsNullOrEmpty(LastName))
-                {
-                    if (!string.IsNullOrEmpty(LastName))
-                    {
-                        fullName.Append(LastName);
-                    }
-
-                    if (!string.IsNullOrEmpty(FirstName))
-                    {
-                        if (!string.IsNullOrEmpty(LastName))
-                            fullName.Append(" ");
-                        fullName.Append(FirstName);
-                    }
-                }
-
-                return fullName.ToString();
-
-            }
+            get { return JoinPresent(" ", LastName, FirstName); }
         }   
         public string ContactAddress { get; set; }   
         public string Company { get; set; }   
         public string Department { get; set; }   
         public SerializableDictionary<string, int> OpidRoleDict { get; set; }   
         public SerializableDictionary<int, string> GroupOpIdDict { get; set; }
+
+        /// <summary>
+        /// Joins two parts with the separator only when both are present. One part alone is
+        /// returned by itself, and two null or empty parts give "". Nothing is trimmed.
+        /// </summary>
+        private static string JoinPresent(string separator, string first, string second)
+        {
+            return string.Join(separator, new[] { first, second }.Where(part => !string.IsNullOrEmpty(part)).ToArray());
+        }
 
         /// <summary>
         /// This method is reserved and should not be used. When implementing the
